When a user draws a universal connector and the new element does not yield a usable diagram item, the failure is hard to understand. If no item comes back, the tool hands on null as though it had succeeded. If an item of another kind comes back, only a bare cast error appears, with no hint that a connector was being created. Both cases should fail at the moment of creation, with a message saying which element was being created, its stereotype if it has one, and what went wrong. Wrong-kind failures should keep their present exception type, and successful creation must stay as it is.

CreateRelationship ends by calling GetConcreteItem on the new UniversalConnector and casting the result straight to ConcreteRelation. The comment above that line admits that the cast relies on GetConcreteItem returning the right sort of object. That is an assumption about another class, and nothing here verifies it. There are two ways for it to be false, and they behave quite differently today.

The first is a null result. Casting null to a reference type succeeds in C#, so the method returns null and looks as if it had worked. The relation tool that asked for the relation then probably touches it and fails with a NullReferenceException, at a point that says nothing about where the null came from. This is the worse of the two, because the place that knows what went wrong stays silent.

The second is an object that is not a ConcreteRelation. Here the cast does throw, and the runtime's InvalidCastException normally names the two types. What it lacks is the context: that a new connector was being created, and with which stereotype. The same tool class can probably sit behind several entries that differ only in Stereotype, so that value is worth having in the text. I put the description in a small private method, DescribeNewItem, because both failures need it, and keep the two sentences as constants at the top of the class.

I choose the exception types separately. For the wrong kind I keep InvalidCastException, since that is what escapes now and any handler for it keeps working; only its text improves. For the missing item there is no cast to complain about, so InvalidOperationException fits better. That case is a real change for a caller: null used to come back and now an exception is thrown. If some caller treats null as a quiet cancellation, it would notice, so the code in the base relation tool that consumes the result still has to be checked. I regard a null here as a fault and not as an answer, because nothing in this method offers it as a deliberate outcome.

Wrapping the existing cast in a try and catch would be shorter, but it would miss the null case altogether, and it could also catch an InvalidCastException raised inside GetConcreteItem and mislabel it. Holding the result in a local of type object and testing it with as keeps the two situations apart. Anything GetConcreteItem itself throws still passes through untouched, which is right, as such an error carries its own explanation. I also do not tighten the check to ConcreteUniversalConnector, although GetConcreteElementType names that type: any ConcreteRelation is accepted now, and there is no reason to refuse one.

Take a tool whose Stereotype is "uses" and suppose GetConcreteItem returns null. The present code returns null. The new code throws InvalidOperationException with the text: No diagram item was created for the new UniversalConnector with stereotype "uses". Now take a tool with no stereotype and a returned plain object. The present cast throws the runtime's own InvalidCastException; the new code throws the same type, saying that the diagram item created for the new UniversalConnector is a System.Object, which is not a relation. With a proper ConcreteRelation, both versions return that same instance.

A few details need care. A null or empty Stereotype must not leave an empty pair of quotes in the message, so DescribeNewItem returns the bare type name then. A stereotype containing braces is harmless, because it is only ever passed to string.Format as an argument and never as the format. The old comment about relying on the cast would become false, so it goes, while the remark about the empty rectangle stays true and is kept. The documentation of the method should list both exceptions.

A test should pin down three outcomes: a normal creation returns a relation, a null result raises InvalidOperationException, and a foreign object raises InvalidCastException. The last two should also check that the element name appears in the message, with the stereotype present when set and no trailing fragment when it is not. Forcing the failures probably needs a substitute for the item's GetConcreteItem, and whether it can be overridden still has to be checked.

@@ -13,6 +13,18 @@
     /// </summary>
     public class UniversalConnectorTool : BaseTools.RelationTool
     {
+        #region Constants
+        /// <summary>
+        /// Error message for a new element that yields no concrete item.
+        /// </summary>
+        private const string MissingItemMessage = "No diagram item was created for the new {0}.";
+        /// <summary>
+        /// Error message for a new element that yields something other than a relation.
+        /// </summary>
+        private const string WrongItemMessage =
+            "The diagram item created for the new {0} is a {1}, which is not a relation.";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="UniversalConnectorTool"/> class with the
@@ -29,6 +41,10 @@
         /// <summary>
         /// Overrides <see cref="BaseTools.RelationTool.CreateRelationship()"/>.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No concrete item was created
+        /// for the new connector.</exception>
+        /// <exception cref="System.InvalidCastException">The concrete item created for the
+        /// new connector is not a <see cref="ConcreteRelation"/>.</exception>
         public override ConcreteRelation CreateRelationship()
         {
             // The relation starts with an empty name.
@@ -38,9 +54,20 @@
             {
                 newItem.Stereotypes.Add(this.Stereotype);
             }
-            // The cast to ConcreteRelation relies on GetConcreteItem returning one for a
-            // UniversalConnector. The empty rectangle leaves geometry to the relation tool.
-            return (ConcreteRelation)newItem.GetConcreteItem(System.Drawing.RectangleF.Empty);
+            // The empty rectangle leaves geometry to the relation tool.
+            object concreteItem = newItem.GetConcreteItem(System.Drawing.RectangleF.Empty);
+            if (concreteItem == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(MissingItemMessage, DescribeNewItem()));
+            }
+            ConcreteRelation relation = concreteItem as ConcreteRelation;
+            if (relation == null)
+            {
+                throw new System.InvalidCastException(
+                    string.Format(WrongItemMessage, DescribeNewItem(), concreteItem.GetType().FullName));
+            }
+            return relation;
         }
 
         /// <summary>
@@ -68,6 +95,20 @@
         {
             return typeof(ConcreteUniversalConnector);
         }
+
+        /// <summary>
+        /// Describes the element being created, for use in error messages.
+        /// </summary>
+        /// <returns>Name of the element type, with the stereotype if there is one.</returns>
+        private string DescribeNewItem()
+        {
+            string elementName = typeof(UniversalConnector).Name;
+            if (string.IsNullOrEmpty(this.Stereotype))
+            {
+                return elementName;
+            }
+            return string.Format("{0} with stereotype \"{1}\"", elementName, this.Stereotype);
+        }
         #endregion
     }
 }
